Every label strip has its label height scaled up by a fixed 1.7 percent. That correction suits only one printer behaviour: where labels come out slightly too tall or too short, nothing short of changing the source can help. Make the height correction adjustable per strip, also after the strip has been created, with row and label heights following at once. It should be readable, and its standard value available to go back to. A row height given explicitly must stay as given, and a correction that is not a finite number above zero must be refused. Untouched strips must keep today's sizes.

SeritHazirla multiplies the incoming etiketBoy by the literal 1.017 as its very first step and overwrites the parameter with the result. The row height takes that scaled number when satirBoy is zero, and the label height is the same number times Serit.Katsayi. The factor therefore shapes both heights, yet nobody outside the method can see it or change it.

A 1.7 percent stretch on a nominal millimetre size looks like compensation for how a printer feeds its material, though that is my inference. Such a correction belongs to the equipment more than to the strip model, so a single literal is right for one setup and slightly off for the next. On a strip of ten rows a small error per row adds up, which is probably where a user would notice it first.

The second obstacle is that the original height is lost. Once the parameter is overwritten, only the corrected values survive in Serit and Etiket. Someone could divide Etiket.Boy by Katsayi and by 1.017 to recover it, but that means repeating the hidden literal elsewhere, and it would not tell them whether the row height was derived or passed in.

The obvious small step is one more optional parameter on SeritHazirla. I decide against it, because the models call that method from their own constructors, and the strip classes are created through a parameterless constructor. A parameter would only let a model's author choose the factor. The person who needs it has an existing object: the list control holds its selected strip as a BaseSeritEtiket, so a settable property on the base class is reachable from exactly there.

I therefore add a BoyDuzeltme property, with a public constant VarsayilanBoyDuzeltme holding 1.017. The constructor puts the constant into the backing field beside the existing SatirSayisi default. Since the base constructor runs before a model's own constructor body, the factor is in place by the time SeritHazirla needs it. The constant is public so that a caller can return to the standard size without typing the number again.

SeritHazirla then stores etiketBoy and satirBoy exactly as received and leaves the arithmetic to one private method, BoylariHesapla, which the property setter uses too. Having one place for the two formulas matters, because a copy in the setter could drift away from the one used at creation. It also keeps the existing difference between the two: only the label height is multiplied by Serit.Katsayi, while the row height is not.

Take the 12.00 that CSC16T passes. Today the row height is 12.204 and the label height is 12.204 times Katsayi, and with the default factor the new code performs the same multiplication and gives the same values. Setting BoyDuzeltme to 1.03 gives a row height of 12.36 and a label height of 12.36 times Katsayi. Setting it to 1.02 afterwards gives 12.24, because the calculation starts from 12.00 again and not from 12.36. Working from the stored input is what stops successive adjustments from compounding.

An explicit row height needs care. At present a non-zero satirBoy goes into Serit.SatirBoy without the factor, and a later adjustment must respect that choice. With a satirBoy of 15 and an etiketBoy of 12, the row stays at 15 under any correction, and only the label height moves. This is why I remember the satirBoy that was passed: looking at Serit.SatirBoy later could not distinguish a derived 15 from a requested one.

The setter can also run before any height is known, for instance on a plain BaseSeritEtiket or in a model that picks its factor before calling SeritHazirla. Recalculating then would write zeros over whatever the two objects hold, so the setter only stores the factor while the given label height is zero. The following SeritHazirla call picks it up. SeritHazirla itself always recalculates, so a call with a zero label height still writes the same zero it writes today.

Zero, negative, NaN and infinite factors have no meaning for a printed height, and they would surface as broken layout far from their cause. The setter throws ArgumentOutOfRangeException for them before it touches any state, so a rejected value leaves the previous factor and sizes intact. I set no upper or lower limit beyond that, since I have no basis in this code for saying which correction is too large. The exception type requires the System namespace to be imported.

The width of 64, the column count of 10 and the margins stay outside this. They do not depend on the height factor today, and scaling them along would alter more than was asked. One order does shift: Serit.SatirBoy is now assigned after the names and logo values instead of right after KolonSayisi. That should make no difference on an object that was only just created, though it is worth confirming that the MSerit setter is a plain one. The comments that quote 12.204 for CSC16T and 1.017 for the 5.04 height also need to say that they describe the default.

A test should pin the default first: a new CSC16T has BoyDuzeltme 1.017, SatirBoy 12.204 and an Etiket.Boy of 12.204 times Katsayi, within a small tolerance. It should then set 1.03 followed by 1.02 and expect 12.24, which catches compounding, and go back to the constant and expect the starting sizes. A strip prepared with an explicit row height should keep it through a change of factor. Finally, zero, a negative number, NaN and infinity should each throw and leave both heights as they were.

@@ -4,8 +4,10 @@
  * constructor with a name, a size text, a label height and a logo file. The base constructor runs
  * first, so every instance starts with new MSerit and MEtiket objects and SatirSayisi 10 before
  * the model's values are applied. ucListEtiket finds these classes by reflection and creates them
- * through a parameterless constructor.
+ * through a parameterless constructor. The height correction of a strip can be changed afterwards
+ * through BoyDuzeltme, which works out the row and label heights again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,35 @@
             set { _etiket = value; }
         }
 
+        /// <summary>
+        /// Height correction a new strip starts with, 1.7 percent over the given height.
+        /// </summary>
+        public const double VarsayilanBoyDuzeltme = 1.017;
+
+        // The heights as SeritHazirla received them. A new correction always starts from these, so
+        // corrections never pile up on each other.
+        private double _verilenEtiketBoy;
+        private double _verilenSatirBoy;
+
+        private double _boyDuzeltme;
+        /// <summary>
+        /// Factor applied to the given label height to make up for the printer. Setting it works
+        /// out the row and label heights again. It must be a finite number above zero.
+        /// </summary>
+        public double BoyDuzeltme
+        {
+            get { return _boyDuzeltme; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BoyDuzeltme must be a finite number above zero.");
+
+                _boyDuzeltme = value;
+                // Without a given height there is nothing to work out yet.
+                if (_verilenEtiketBoy != 0) BoylariHesapla();
+            }
+        }
+
         private string className;
         public string ClassName
         {
@@ -42,30 +73,29 @@
             Serit = new MSerit();
             Etiket = new MEtiket();
             Serit.SatirSayisi = 10;
+            // Set through the field, since there are no heights to work out before SeritHazirla.
+            _boyDuzeltme = VarsayilanBoyDuzeltme;
         }
 
         /// <summary>
         /// Derives the strip and label sizes from etiketBoy, and fixes the column count at 10 and
-        /// the label width at 64 whatever is passed. Example for CSC16T, which passes 12.00:
-        /// etiketBoy becomes 12.204, SatirBoy 12.204, SatirEn 64 * 5 = 320, Etiket.En 64, and
-        /// Etiket.Boy 12.204 times Serit.Katsayi.
+        /// the label width at 64 whatever is passed. Both heights follow BoyDuzeltme, except that a
+        /// satirBoy other than zero is used as given. Example for CSC16T, which passes 12.00, with
+        /// the default BoyDuzeltme: SatirBoy becomes 12.204, SatirEn 64 * 5 = 320, Etiket.En 64,
+        /// and Etiket.Boy 12.204 times Serit.Katsayi.
         /// </summary>
         public void SeritHazirla(int kolonSayi = 0, double satirBoy = 0, double satirEn = 0, string adi = "", string aciklama = "", double etiketBoy = 0, double etiketEn = 0, double leftMargin = 0, double rightMargin = 0, double topMargin = 0, double bottomMargin = 0, string logoAdi = "", bool grupVarmi = true)
         {
-            // Scales the given height up by 1.7 percent before any other use, so both the row
-            // height and the label height carry this factor.
-            etiketBoy = etiketBoy * 1.017;
+            // Kept uncorrected. BoylariHesapla turns them into the row and label heights.
+            _verilenEtiketBoy = etiketBoy;
+            _verilenSatirBoy = satirBoy;
             etiketEn = 64;
 
 
-            // A zero satirBoy, which every derived class here passes, makes the row as tall as the
-            // scaled label.
-            if (satirBoy == 0) satirBoy = etiketBoy;
             if (satirEn == 0) satirEn = 33.2 * Serit.Katsayi;
 
 
             Serit.KolonSayisi = 10;
-            Serit.SatirBoy = satirBoy;
             // The row width spans five labels side by side, which is 320 with the fixed width of
             // 64.
             Serit.SatirEn = etiketEn * 5;//5 serit
@@ -79,15 +109,27 @@
             Serit.LogoPath = "/Etiketler/Resimler/" + logoAdi;
             Serit.GrupVarmi = grupVarmi;
 
-            // Only the label height is multiplied by Serit.Katsayi. The row height stored above is
-            // not.
-            Etiket.Boy = etiketBoy * Serit.Katsayi;
+            BoylariHesapla();
             Etiket.En = etiketEn;
             // Thickness takes left, top, right, bottom, so the margins are passed in a different
             // order from the parameter list.
             Etiket.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
 
         }
+
+        /// <summary>
+        /// Writes the row and label heights from the given heights and the current BoyDuzeltme.
+        /// </summary>
+        private void BoylariHesapla()
+        {
+            double duzeltilmisBoy = _verilenEtiketBoy * _boyDuzeltme;
+
+            // A zero satirBoy, which every derived class here passes, makes the row as tall as the
+            // corrected label. Any other value is kept as given.
+            Serit.SatirBoy = _verilenSatirBoy == 0 ? duzeltilmisBoy : _verilenSatirBoy;
+            // Only the label height is multiplied by Serit.Katsayi. The row height is not.
+            Etiket.Boy = duzeltilmisBoy * Serit.Katsayi;
+        }
     }
 
     public class CSC16T : BaseSeritEtiket
@@ -128,7 +170,7 @@
         public CTS2_5UN()
         {
             // Passes 5.04 rather than the 5 in the size text, which gives a label height of 5.04 *
-            // 1.017 = 5.12568 before Katsayi.
+            // 1.017 = 5.12568 before Katsayi while BoyDuzeltme is at its default.
             SeritHazirla(0, 0, 0, "CTS2.5UN", "5 mm", 5.04, 65, 0.0, 0, 0, 0, "CTS2_5UN.png");
         }
     }
